The salary base schema names every column of the parameter table and gives each a Chinese label. Code that only has a column name at run time, such as a grid header or an audit message, has no way to get that label. It also cannot tell which columns are salary amounts and which are the CREATE_/UPDATE_ bookkeeping pair, so each caller has to keep its own copy of those lists. The schema should offer both: the label for a given column name, and the two column groups. Column names, labels and the table definition stay as they are.

Today the class is nothing but const strings. There is a column name for each field of T_SALARYBASE and a matching Comment_ constant holding the Chinese label. The link between the two exists only in the naming pattern. MEAL_EXPENSE goes with Comment_MEAL_EXPENSE, but nothing lets a caller move from the string "MEAL_EXPENSE" to "每日伙食费". The same is true of the column groups. The header comment says this table uses CREATE_ and UPDATE_ pairs instead of OPERATE_ columns, and the six amount columns are mixed in with them. A screen or export that wants "only the amounts" or "only the audit fields" has to list them by hand. Those lists can quietly drift from this class when a column is added.

The lookup belongs here because this class is the one place that knows both the names and the labels. I plan a static GetComment(string fieldName) that switches over the column constants and returns the matching Comment_ constant. A switch on const strings is valid C#. Because it is written against the constants, a renamed constant is caught by the compiler. A mistyped label mapping would still slip through, and that is what a test should pin down. A dictionary filled in a static constructor would also work. But the switch keeps to the file's plain style, needs no initialization order, and cannot be changed by a caller. For an unknown name it returns null rather than throwing. Callers asking about arbitrary column names, for example from a data reader, can then fall back to the raw name. A null argument also lands in the default branch of a string switch, so it gives null too. The match is exact and case-sensitive, because the constants are upper case and that is how they reach the database.

For the groups I use ReadOnlyCollection<string> instead of bare static readonly arrays. A public array is const only in its reference, and any caller could overwrite an element for everyone else. The wrapper needs a using for System.Collections.ObjectModel, which I place after the header comment. AmountFieldNames lists the six parameter columns in their declared order. AuditFieldNames lists the three CREATE_ and the three UPDATE_ columns. I leave the key column out of both, because it is neither an amount nor bookkeeping. The collections are built from the constants, so their values cannot disagree with them. I considered a third "all columns" collection, but combining the other two would rely on static field initialization order, so I leave it out.

A few comments need mending. The header says "The fields are const and compiled into callers". With static readonly collections and a method in the class, that is no longer the whole story. It should say that the name and label constants are still compiled in, while the lists and the lookup are evaluated at run time. The summary on the Comment_ block should point to the run-time lookup. The amount group's summary repeats the unit notes already on the fields: SENIORITY_SALARY is a yearly rate and MEAL_EXPENSE a daily rate. Anyone iterating the group should not sum them as if they were alike.

Nothing existing changes. Every const keeps its value, KeyFieldName stays equal to SALARYBASE_ID, and the class is still a plain non-static class. The SALARYBASE business model passes it as a generic type argument, and that use is untouched. Comment_SALARYBASE_ID still reads "SALARYBASE_ID", so GetComment for the key returns that string and not a Chinese label. Changing that text is outside this task.

Two examples. Today a caller holding "MEAL_EXPENSE" can only reach "每日伙食费" through its own switch. With the change, GetComment("MEAL_EXPENSE") returns "每日伙食费" and GetComment("UPDATE_DATE") returns "修改时间". GetComment("meal_expense") and GetComment("OPERATE_DATE") both return null, the second because this table has no OPERATE_ columns. AmountFieldNames[1] is "SENIORITY_SALARY", and AuditFieldNames has Count 6.

A test should call GetComment for every column constant and compare the result to the matching Comment_ constant. It should check null for a lower-case name, an unknown name and null itself. It should assert the contents and order of both collections, and that adding to them through the IList<string> interface throws NotSupportedException.

@@ -2,8 +2,11 @@
  * Holds string constants naming the salary base parameter table, its sequence, its key column and
  * its columns, with a Chinese label for each. Unlike the personnel tables, it records who created
  * and who last changed a row through CREATE_ and UPDATE_ column pairs rather than OPERATE_
- * columns. The fields are const and compiled into callers.
+ * columns. The name and label fields are const and compiled into callers; the read-only column
+ * groups and the label lookup are evaluated at run time and are built from those constants.
  */
+using System.Collections.ObjectModel;
+
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
 {
     public class TableSchema_SALARYBASE
@@ -43,10 +46,32 @@
 		public const string UPDATE_DATE = "UPDATE_DATE";
         #endregion
 
+        #region 栏位分组
+        /// <summary>
+        /// The parameter columns holding amounts used when salaries are worked out, in table order.
+        /// SENIORITY_SALARY is a yearly rate and MEAL_EXPENSE a daily rate; do not add them up as alike.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AmountFieldNames = new ReadOnlyCollection<string>(new string[]
+        {
+            MINIMUM_SALARY, SENIORITY_SALARY, POSITION_SALARY, MEAL_EXPENSE,
+            ADVANCE_MINIMUM_SALARY, ADVANCE_RESULTS_SALARY
+        });
+
+        /// <summary>
+        /// The CREATE_ and UPDATE_ columns recording who created and who last changed a row.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuditFieldNames = new ReadOnlyCollection<string>(new string[]
+        {
+            CREATE_STAFF_ID, CREATE_STAFF_NAME, CREATE_DATE,
+            UPDATE_STAFF_ID, UPDATE_STAFF_NAME, UPDATE_DATE
+        });
+        #endregion
+
         #region 栏位常量
         public const string Comment_SALARYBASE_ID = "SALARYBASE_ID";
 		/// <summary>
 		/// Comment_ fields give the Chinese label for the matching column field.
+		/// GetComment returns the same label when only the column name is known at run time.
 		/// </summary>
 		public const string Comment_MINIMUM_SALARY = "基础工资";
 		public const string Comment_SENIORITY_SALARY = "工龄工资/年";
@@ -61,5 +86,32 @@
 		public const string Comment_UPDATE_STAFF_NAME = "修改人名称";
 		public const string Comment_UPDATE_DATE = "修改时间";
 		#endregion
+
+		#region 栏位说明查询
+		/// <summary>
+		/// Returns the Comment_ label for a column name of this table, or null when the name is not
+		/// one of its columns. The match is exact, as the column constants are upper case.
+		/// </summary>
+		public static string GetComment(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case SALARYBASE_ID: return Comment_SALARYBASE_ID;
+				case MINIMUM_SALARY: return Comment_MINIMUM_SALARY;
+				case SENIORITY_SALARY: return Comment_SENIORITY_SALARY;
+				case POSITION_SALARY: return Comment_POSITION_SALARY;
+				case MEAL_EXPENSE: return Comment_MEAL_EXPENSE;
+				case ADVANCE_MINIMUM_SALARY: return Comment_ADVANCE_MINIMUM_SALARY;
+				case ADVANCE_RESULTS_SALARY: return Comment_ADVANCE_RESULTS_SALARY;
+				case CREATE_STAFF_ID: return Comment_CREATE_STAFF_ID;
+				case CREATE_STAFF_NAME: return Comment_CREATE_STAFF_NAME;
+				case CREATE_DATE: return Comment_CREATE_DATE;
+				case UPDATE_STAFF_ID: return Comment_UPDATE_STAFF_ID;
+				case UPDATE_STAFF_NAME: return Comment_UPDATE_STAFF_NAME;
+				case UPDATE_DATE: return Comment_UPDATE_DATE;
+				default: return null;
+			}
+		}
+		#endregion
 	}
 }
